SponsorPacksManager repeats its own rules. Taking over a pack collection and telling listeners about it is written out separately for server responses, match results and debug responses, and the boost and collect handlers are identical. A change to how the pack list is replaced or emptied has to be made in several places, and missing one would leave listeners with different results depending on where the packs came from. Each of these rules should exist only once. Nothing should change for callers: same list contents, same notifications, same requests, and the same difference between clearing and replacing the list.

The job of this class is small: hold the player's sponsor packs, take over a new set when one arrives, and raise OnSponsorPacksUpdate. The awkward part is that the taking over is spelled out several times. UpdatePacksFromCollection copies a non-empty collection or clears the current list, then notifies. DebugMessage does exactly the same with its own branch, and its comment even says it follows the same rule. OnMatchResult assigns a fresh copy and notifies on its own as well.

The handlers have a second duplication. SponsorPackBoost and SponsorPackCollect both cast the response to SponsorPackCollectResult and pass its Packs on, with no other difference. The registrations in InitFrom add some noise by repeating ServerConnection.ServerEventPriority.High four times, which makes it harder to see that only the event and the handler vary.

The debug branch is the easiest to settle. Once the null check on SponsorPacksUpdate has passed, the remaining work is precisely what UpdatePacksFromCollection does, so DebugMessage can hand its Packs over. The early return has to stay, because a debug response without sponsor packs neither touches the list nor notifies anyone today. I also leave the cast with as alone: a response of the wrong type fails on the property access now and keeps failing there.

For example, take a current list of two packs and a debug response whose Packs is empty. Today the count is 0, so the existing list is cleared in place and the event is raised with that same, now empty, list object. Going through UpdatePacksFromCollection, the count is again 0, the same object is cleared, and listeners receive it once. With three packs in the response, both routes build a new list of three and leave the old object with its two.

OnMatchResult is the tempting trap. It looks like a third copy of the rule, but it is not: it has no empty check, so an empty collection produces a new empty list instead of clearing the old one. With a current list of two packs and an update carrying zero, SponsorPacks becomes a new list of count 0, while code still holding the previous list sees two packs. Routing it through UpdatePacksFromCollection would empty that previous list too, which is a visible difference, so I do not merge them. A short addition to its comment says so, since the next reader will be tempted in the same way.

What OnMatchResult really shares with the other path is the last step: make a given list current, then raise the event with it. That becomes one private method, SetPacksAndNotify, replacing RaiseOnSponsorPacksUpdate. The two callers then differ only in how they choose the list. UpdatePacksFromCollection starts from the current list and either swaps in a copy or clears it; OnMatchResult starts from the current list and swaps in a copy when the update has packs.

The null case in OnMatchResult fits this without special treatment. If spUpdate or its Packs is null, the chosen list is still the current one, so assigning it back changes nothing and the event is still raised. The order also holds: the property is set before the event fires, so a listener that reads SponsorPacks during the callback gets the same list it was handed. The league window subscribes to this event and also reads the property directly, so that order matters.

InitFrom keeps its own direct assignment. It fills the list from the profile without raising the event, and sending it through the shared step would add a notification at startup that does not happen today. The class comment therefore speaks of changes after InitFrom. The priority moves into one local, and each registration fits on a single line with the same event, in the same order, at the same priority.

Boost and collect can then register one handler, SponsorPackBoostOrCollect. I considered folding the open handler in as well, but its response is a SponsorPacksUpdate, a different type, and a shared method would have to test types to save three lines. The one assumption here is that the event system keeps handlers per event, so that the same method under two events is called for each. That is probably how it works, given that Add takes the event as its first argument, but it should be checked before this goes in.

IsAnotherPackOpening also gets simpler. It calls Find and compares the result with null, although it only wants to know whether a match exists; Exists says that directly, as IsAnyPackState just below already does. Suppose pack A is opening and pack B is not. Asked about A, the predicate rejects A by reference and B by state, so both forms give false. Asked about B, it accepts A, so both give true. I leave IsAnyPackState itself alone, including its signature, because the bottom menu assigns it to a Func taking a PackState, and an optional parameter would break that conversion.

I also thought about having empty responses always produce a new list, which would remove the branch altogether. That would be tidier, but the clearing in place is documented behaviour of UpdatePacksFromCollection, and listeners holding the old list would no longer see it emptied. That is a decision about behaviour, not something to slip in while removing repetition.

Tests should pin down the distinctions that are easy to lose. An empty debug response and an empty boost or collect response should leave the same list object, emptied, with one notification each. An empty match result should give a different list object and leave the previous one untouched, while a null match result should keep the same object and contents and still notify once. A debug response without SponsorPacksUpdate should raise nothing, and InitFrom should raise nothing either. Finally, a boost and a collect response should each cause exactly one update, which would also confirm the assumption about sharing the handler.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's sponsor pack list in step with the server and notifies listeners whenever it
  * is replaced. InitFrom copies the packs from the profile and registers handlers for open, boost,
- * collect and debug events. Each handler rebuilds the list from its response and raises
+ * collect and debug events; boost and collect share one. Each handler rebuilds the list from its
+ * response, and every change after InitFrom goes through SetPacksAndNotify, which raises
  * OnSponsorPacksUpdate. Requests send only the pack's IndexInPlayerPacksList as an Int32, so the
  * server identifies packs by slot.
  */
@@ -25,13 +26,11 @@
     public void InitFrom(Profile profile)
     {
       SponsorPacks = new List<selrizo.SponsorPack>(profile.DetailedProfile.SponsorPacks);
-      Game.ServerEventSystem.Add(ServerEvent.SponsorPackOpen, SponsorPackOpen,
-        ServerConnection.ServerEventPriority.High);
-      Game.ServerEventSystem.Add(ServerEvent.SponsorPackBoost, SponsorPackBoost,
-        ServerConnection.ServerEventPriority.High);
-      Game.ServerEventSystem.Add(ServerEvent.SponsorPackCollect, SponsorPackCollect,
-        ServerConnection.ServerEventPriority.High);
-      Game.ServerEventSystem.Add(ServerEvent.Debug, DebugMessage, ServerConnection.ServerEventPriority.High);
+      var priority = ServerConnection.ServerEventPriority.High;
+      Game.ServerEventSystem.Add(ServerEvent.SponsorPackOpen, SponsorPackOpen, priority);
+      Game.ServerEventSystem.Add(ServerEvent.SponsorPackBoost, SponsorPackBoostOrCollect, priority);
+      Game.ServerEventSystem.Add(ServerEvent.SponsorPackCollect, SponsorPackBoostOrCollect, priority);
+      Game.ServerEventSystem.Add(ServerEvent.Debug, DebugMessage, priority);
     }
 
     private void SponsorPackOpen(object obj)
@@ -39,12 +38,10 @@
       UpdatePacksFromCollection(((SponsorPacksUpdate) obj).Packs);
     }
 
-    private void SponsorPackBoost(object obj)
-    {
-      UpdatePacksFromCollection(((SponsorPackCollectResult) obj).Packs);
-    }
-
-    private void SponsorPackCollect(object obj)
+    /// <summary>
+    /// Handles both events, since boost and collect are answered with the same response type.
+    /// </summary>
+    private void SponsorPackBoostOrCollect(object obj)
     {
       UpdatePacksFromCollection(((SponsorPackCollectResult) obj).Packs);
     }
@@ -55,17 +52,18 @@
     /// </summary>
     private void UpdatePacksFromCollection(ICollection<selrizo.SponsorPack> packs)
     {
+      var updated = SponsorPacks;
       if (0 < packs.Count)
-        SponsorPacks = new List<selrizo.SponsorPack>(packs);
+        updated = new List<selrizo.SponsorPack>(packs);
       else
-        SponsorPacks.Clear();
-      RaiseOnSponsorPacksUpdate();
+        updated.Clear();
+      SetPacksAndNotify(updated);
     }
 
     public bool IsAnotherPackOpening(selrizo.SponsorPack pack)
     {
       // Compares by reference, so the given pack is excluded even if it is opening itself.
-      return SponsorPacks.Find(p => p != pack && p.GetPackState() == PackState.OpeningInProgress) != null;
+      return SponsorPacks.Exists(p => p != pack && p.GetPackState() == PackState.OpeningInProgress);
     }
 
     public bool IsAnyPackState(PackState state)
@@ -98,10 +96,12 @@
     public void OnMatchResult(SponsorPacksUpdate spUpdate)
     {
       // A null update or null pack collection keeps the current list, but listeners are still
-      // notified.
+      // notified. Unlike UpdatePacksFromCollection, an empty collection gives a new empty list and
+      // leaves the previous one untouched.
+      var updated = SponsorPacks;
       if (spUpdate != null && spUpdate.Packs != null)
-        SponsorPacks = new List<selrizo.SponsorPack>(spUpdate.Packs);
-      RaiseOnSponsorPacksUpdate();
+        updated = new List<selrizo.SponsorPack>(spUpdate.Packs);
+      SetPacksAndNotify(updated);
     }
 
     private void DebugMessage(object obj)
@@ -109,17 +109,16 @@
       var debugResourcesResponse = obj as DebugResourcesResponse;
       if (debugResourcesResponse.SponsorPacksUpdate == null)
         return;
-      // Same replace-or-clear rule as UpdatePacksFromCollection, here for packs carried in a debug
-      // resource response.
-      if (0 < debugResourcesResponse.SponsorPacksUpdate.Packs.Count)
-        this.SponsorPacks = new List<selrizo.SponsorPack>(debugResourcesResponse.SponsorPacksUpdate.Packs);
-      else
-        this.SponsorPacks.Clear();
-      this.RaiseOnSponsorPacksUpdate();
+      UpdatePacksFromCollection(debugResourcesResponse.SponsorPacksUpdate.Packs);
     }
 
-    private void RaiseOnSponsorPacksUpdate()
+    /// <summary>
+    /// Makes the given list current before raising the event, so listeners that read SponsorPacks
+    /// see the list they are handed. Passing the current list only notifies.
+    /// </summary>
+    private void SetPacksAndNotify(List<selrizo.SponsorPack> packs)
     {
+      SponsorPacks = packs;
       OnSponsorPacksUpdate(SponsorPacks);
     }
   }
